Scores and achievement progress are silently thrown away whenever the player is not signed in to Play Games, or when a report fails. A new best score made while signed out never reaches the leaderboard unless it is beaten again later. Progress toward an achievement made while signed out is also lost. Both stay lost even if the player signs in a minute later.

Such reports should be kept, across restarts too, and sent once sign-in succeeds. Only the best waiting score and the highest progress per achievement should be kept. Nothing should change in the macOS editor, and unknown achievement names must behave as they do now.

Right now `SubmitScore` and `SubmitAchievement` share one guard: report only if `Social.localUser.authenticated` is true and the platform is not `OSXEditor`. In every other case the call does nothing. When the report does go out, its callback has an empty body, so a `false` result is ignored too. The leaderboard and the achievements therefore only ever see what happens to be submitted while a session is signed in and the network call works.

This matters because of how the game uses these calls. It submits `bestScore` and a progress fraction, `Mathf.Min(1f, 1f * steps / achievementsTargets[name])`, at the moments those values change. Suppose a player sets a record while signed out. That score is submitted once and dropped. If the player later signs in through `ShowLeaderboard`, the UI opens without the record, and the record only reaches the leaderboard if the player beats it again. Achievements work the same way: a step reached while signed out is dropped, and the next report only happens at the next step.

I want a small queue of pending reports. Signed-out submissions go into it. A report whose callback says `false` goes back into it. The queue is sent whenever a sign-in succeeds. Sign-in is attempted in three places: `InitGameCenter` at startup, and the fallback branches in `ShowLeaderboard` and `ShowAchievements`. All three callbacks get a flush on success. The submit methods also flush when they find the user already signed in, so failed reports from earlier get another chance without waiting for a new sign-in.

The queue has to survive a restart. Many players never sign in during the session where they set the record. So I keep it in `PlayerPrefs`, which is in `UnityEngine` and already available here. These are new keys (`CustomUtils.PendingScore` and `CustomUtils.PendingAchievements`), so no existing saved data changes meaning. The score goes in as a string, because `PlayerPrefs.SetInt` cannot hold a `long`. Achievements go in as `name=value` pairs joined with `;`, with values written in round-trip format. Both are written and parsed with `CultureInfo.InvariantCulture`, so a device locale with a decimal comma cannot corrupt the stored fractions. That needs `System.Globalization`. Loading happens lazily the first time the queue is touched and only once.

The queue should not grow without limit. The leaderboard keeps a player's best score and this game's scores grow upward, so only the highest waiting score is worth sending. A lower score submitted while a higher one waits is ignored. For achievements I keep the highest fraction per name, since `ReportProgress` with a lower percentage adds nothing. So the queue holds at most one score and one entry per key of `googlePlayAchievements`.

I also considered a plain in-memory list of every call, replayed in order. It would send duplicates, grow with every game over, and still lose everything on restart. Keeping the best value per target is both smaller and correct.

Unknown names need care. Today an unknown name throws `KeyNotFoundException` only on the signed-in path, because the lookup happens inside the guard. Signed out, it is a silent no-op. I keep both behaviours. The signed-in path still indexes the dictionary directly. The queueing path checks `ContainsKey` first and drops names it does not know. Loading from `PlayerPrefs` applies the same filter, so a stale or renamed key in saved data can never make a later flush throw.

The editor exclusion stays as it is. Both submit methods return immediately on `OSXEditor`, before touching the queue. The flush also checks the platform, so a queue saved on a device never gets sent from the editor.

The flush copies the pending score and a snapshot of the achievement entries. It then clears the in-memory queue and saves that empty state before any report goes out. Each report's callback re-queues only its own value on failure. So a partial failure leaves exactly the failed items queued, and a report that succeeds is never sent twice by a later flush. Each achievement's name and value are copied into locals before the lambda captures them, which avoids the old loop-variable capture pitfall of Unity's older compilers. The leaderboard id is used in three places now, so the literal becomes one constant, and `ShowLeaderboard` uses it as well.

One assumption needs checking. `PlayerPrefs` may only be used from the main thread, and the re-queue runs inside the Play Games callbacks. Those callbacks are probably delivered on the game thread in this setup, as the existing callbacks already call `Social.ShowLeaderboardUI` from there, but that has to be confirmed. A flush can also call `ReportScore`, whose callback can re-queue, but re-queueing never triggers another flush, so there is no recursion.

Here is a concrete score case. Signed out, `SubmitScore(120)` and then `SubmitScore(95)`. Today both calls do nothing. With the queue, the first call stores "120" and the second is ignored because 95 is lower. After a successful sign-in, the flush calls `ReportScore(120, LEADERBOARD_ID, ...)` and the key is deleted.

An achievement case works the same way. Signed out, `SubmitAchievement("balls1", 0.25)` and then `("balls1", 0.5)` store `balls1=0.5`, and the flush reports 50 percent to the mapped id. `SubmitAchievement("foo", 1)` while signed out does nothing, as before. While signed in, it still throws, after first flushing whatever was queued.

Callers keep their exact signatures and return types. The reflection in the game-over test reaches `lastAdsTime`, which lies in the ads region and stays as it is. The header comment, the dictionary summary and the two method comments that describe the old drop-everything behaviour get updated to match.

Tests should pin down several things. A signed-out score is kept, and only the maximum survives. A lower achievement fraction does not overwrite a higher one. Unknown names are never stored and are filtered out on load. The saved strings parse back to the same values under a non-invariant culture. A failed report puts its value back into the queue. And a flush on `OSXEditor` sends nothing.

@@ -4,6 +4,8 @@
  * which casts Social.Active to PlayGamesPlatform. InitAds starts Heyzap with automatic fetching
  * disabled, so ads are fetched manually at startup, after each Show, and whenever an availability
  * check finds nothing. Interstitial closes restart a 30 second cooldown that CanShowAds checks.
+ * Scores and achievement progress reported while signed out, or whose report fails, are kept in
+ * PlayerPrefs and sent after the next successful sign-in.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using GooglePlayGames;
 using GooglePlayGames.BasicApi.Multiplayer;
@@ -22,7 +25,8 @@
 public class CustomUtils {
 
 	/// <summary>
-	/// Maps the short names passed to SubmitAchievement to platform achievement ids.
+	/// Maps the short names passed to SubmitAchievement to platform achievement ids. Names missing
+	/// from it are never kept for a later report.
 	/// </summary>
 	public static Dictionary<string, string> googlePlayAchievements = new Dictionary<string, string> {
 		{ "games1", "YOUR_ACHIEVEMENT_ID_GAMES1" },
@@ -50,59 +54,210 @@
 
 	#region LEADERBOARD & ACHIEVEMENTS
 
+	const string LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
+
+	/// <summary>
+	/// PlayerPrefs keys holding reports that could not be sent yet, so they survive a restart.
+	/// </summary>
+	const string PENDING_SCORE_KEY = "CustomUtils.PendingScore";
+	const string PENDING_ACHIEVEMENTS_KEY = "CustomUtils.PendingAchievements";
+
+	static bool pendingLoaded = false;
+	static bool hasPendingScore = false;
+	static long pendingScore = 0;
+	static Dictionary<string, double> pendingAchievements = new Dictionary<string, double> ();
+
 	public static void InitGameCenter() {
 		// Makes Play Games the active Social platform, so the later Social calls go to it.
 		PlayGamesPlatform.Activate ();
 
 		Social.localUser.Authenticate ((bool success) => {
+			// Anything reported while signed out goes out as soon as sign-in succeeds.
+			if (success)
+				FlushPendingReports ();
 		
 		});
 	}
 
 	public static void SubmitScore(long score) {
-		// Nothing is reported unless the user is signed in, and nothing is reported in the macOS
-		// editor.
-		if (Social.localUser.authenticated && Application.platform != RuntimePlatform.OSXEditor) {
-			string leaderboardId = "YOUR_LEADERBOARD_ID";
-
-			Social.ReportScore (score, leaderboardId, (bool success) => {
-
-			});
+		// Nothing is reported in the macOS editor. While the user is signed out, or when a report
+		// fails, the best such score is kept and sent after the next successful sign-in.
+		if (Application.platform == RuntimePlatform.OSXEditor)
+			return;
+
+		if (Social.localUser.authenticated) {
+			FlushPendingReports ();
+
+			Social.ReportScore (score, LEADERBOARD_ID, (bool success) => {
+				if (!success)
+					QueuePendingScore (score);
+			});
+		}
+		else {
+			QueuePendingScore (score);
 		}
 	}
 
 	public static void SubmitAchievement(string name, double val) {
-		if (Social.localUser.authenticated && Application.platform != RuntimePlatform.OSXEditor) {
+		if (Application.platform == RuntimePlatform.OSXEditor)
+			return;
+
+		if (Social.localUser.authenticated) {
+			FlushPendingReports ();
+
 			// val is a 0–1 fraction turned into percent, so 0.25 reports 25. A name missing from
 			// the dictionary throws KeyNotFoundException.
 			Social.ReportProgress (googlePlayAchievements [name], val * 100, (bool result) => {
-
-			});
+				if (!result)
+					QueuePendingAchievement (name, val);
+			});
+		}
+		else {
+			// While signed out the highest progress per achievement is kept; a name missing from
+			// the dictionary is ignored.
+			QueuePendingAchievement (name, val);
 		}
 	}
 
 	public static void ShowLeaderboard() {
-		((GooglePlayGames.PlayGamesPlatform)Social.Active).SetDefaultLeaderboardForUI("YOUR_LEADERBOARD_ID");
+		((GooglePlayGames.PlayGamesPlatform)Social.Active).SetDefaultLeaderboardForUI(LEADERBOARD_ID);
 
 		// When the user is not signed in, a sign-in is attempted, and the UI opens only if it
-		// succeeds.
-		if (Social.localUser.authenticated)
+		// succeeds. Reports still waiting are sent before the UI opens.
+		if (Social.localUser.authenticated) {
+			FlushPendingReports ();
 			Social.ShowLeaderboardUI ();
+		}
 		else
 			Social.localUser.Authenticate ((bool success) => {
-				if (success)
+				if (success) {
+					FlushPendingReports ();
 					Social.ShowLeaderboardUI ();
+				}
 			});
 	}
 
 	public static void ShowAchievements() {
-		if (Social.localUser.authenticated)
+		if (Social.localUser.authenticated) {
+			FlushPendingReports ();
 			Social.ShowAchievementsUI ();
+		}
 		else
 			Social.localUser.Authenticate ((bool success) => {
-				if (success)
+				if (success) {
+					FlushPendingReports ();
 					Social.ShowAchievementsUI ();
-			});
+				}
+			});
+	}
+
+	static void LoadPendingReports() {
+		if (pendingLoaded)
+			return;
+
+		pendingLoaded = true;
+
+		long score;
+		if (PlayerPrefs.HasKey (PENDING_SCORE_KEY)
+			&& long.TryParse (PlayerPrefs.GetString (PENDING_SCORE_KEY), NumberStyles.Integer, CultureInfo.InvariantCulture, out score)) {
+			hasPendingScore = true;
+			pendingScore = score;
+		}
+
+		if (!PlayerPrefs.HasKey (PENDING_ACHIEVEMENTS_KEY))
+			return;
+
+		// Stored as name=fraction pairs joined by ';'. Unknown names are dropped.
+		string saved = PlayerPrefs.GetString (PENDING_ACHIEVEMENTS_KEY);
+		foreach (string pair in saved.Split (new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+			string[] parts = pair.Split ('=');
+			double val;
+
+			if (parts.Length == 2 && googlePlayAchievements.ContainsKey (parts [0])
+				&& double.TryParse (parts [1], NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+				pendingAchievements [parts [0]] = val;
+		}
+	}
+
+	static void SavePendingReports() {
+		if (hasPendingScore)
+			PlayerPrefs.SetString (PENDING_SCORE_KEY, pendingScore.ToString (CultureInfo.InvariantCulture));
+		else
+			PlayerPrefs.DeleteKey (PENDING_SCORE_KEY);
+
+		if (pendingAchievements.Count > 0) {
+			List<string> pairs = new List<string> ();
+			foreach (KeyValuePair<string, double> entry in pendingAchievements)
+				pairs.Add (entry.Key + "=" + entry.Value.ToString ("R", CultureInfo.InvariantCulture));
+			PlayerPrefs.SetString (PENDING_ACHIEVEMENTS_KEY, string.Join (";", pairs.ToArray ()));
+		}
+		else
+			PlayerPrefs.DeleteKey (PENDING_ACHIEVEMENTS_KEY);
+
+		PlayerPrefs.Save ();
+	}
+
+	static void QueuePendingScore(long score) {
+		LoadPendingReports ();
+
+		// The leaderboard keeps the best score, so only the highest waiting score is worth sending.
+		if (hasPendingScore && pendingScore >= score)
+			return;
+
+		hasPendingScore = true;
+		pendingScore = score;
+		SavePendingReports ();
+	}
+
+	static void QueuePendingAchievement(string name, double val) {
+		if (!googlePlayAchievements.ContainsKey (name))
+			return;
+
+		LoadPendingReports ();
+
+		double current;
+		if (pendingAchievements.TryGetValue (name, out current) && current >= val)
+			return;
+
+		pendingAchievements [name] = val;
+		SavePendingReports ();
+	}
+
+	static void FlushPendingReports() {
+		if (!Social.localUser.authenticated || Application.platform == RuntimePlatform.OSXEditor)
+			return;
+
+		LoadPendingReports ();
+
+		if (!hasPendingScore && pendingAchievements.Count == 0)
+			return;
+
+		// The queue is emptied before reporting, so each report that fails puts only itself back.
+		bool sendScore = hasPendingScore;
+		long score = pendingScore;
+		List<KeyValuePair<string, double>> achievements = new List<KeyValuePair<string, double>> (pendingAchievements);
+
+		hasPendingScore = false;
+		pendingScore = 0;
+		pendingAchievements.Clear ();
+		SavePendingReports ();
+
+		if (sendScore) {
+			Social.ReportScore (score, LEADERBOARD_ID, (bool success) => {
+				if (!success)
+					QueuePendingScore (score);
+			});
+		}
+
+		foreach (KeyValuePair<string, double> entry in achievements) {
+			string name = entry.Key;
+			double val = entry.Value;
+
+			Social.ReportProgress (googlePlayAchievements [name], val * 100, (bool result) => {
+				if (!result)
+					QueuePendingAchievement (name, val);
+			});
+		}
 	}
 
 	#endregion
